Creating a decision model is always a two-stop trip. Saving lands on the "model created" confirmation page, and only from there can the user open the info viewer for the new model. Most users want to go straight on to the new model's details. The extra page is a needless round trip for them.

We want a save action that, when it succeeds, opens the info viewer for the model just created instead of showing the confirmation page. The existing save must behave exactly as it does now, and the duplicate-name check must apply to both.

Today the applet has one save entry point, OnSaveDecisionModel. It takes the model held in CompList under m_COMPLIST_MODEL and builds a second component with the same Name. It calls LoadByID on that probe and blocks the save unless the result is NoDataFound. Otherwise it sets ProcessCollectionsRecursively and calls Add. On success it records "DecisionModelCreated.aspx" under m_STATE_CURRENT_PAGE and switches the view to m_PAGE_CREATED. Opening the details is a separate action, OpenInfoviewer, which passes the key of the model in CompList to the child viewer applet. So a user who only wants to see the new model has to save, wait for the created page, and then ask for the viewer.

The need is a second save action that ends in the viewer. I don't want to copy the duplicate-name block and the Add call into a new method. Two copies of that validation would drift apart, and the name check is the part most likely to change later. Instead I will move the body of OnSaveDecisionModel into a protected SaveDecisionModel(bool bOpenViewer). Both public entry points become one-line wrappers around it. OnSaveDecisionModel keeps its name and signature and calls the helper with false. The web layer probably binds to it by name, and the launches in the tests only rely on the applet's type name. The new public action, OnSaveAndViewDecisionModel, calls it with true.

Inside the helper, only the success branch differs. With false it does exactly what happens today: save the state value, then switch to the created page, in that order. With true it calls the existing OpenInfoviewer, which already looks up the model in CompList and hands its DecisionModelKey to CallChildApplet. After a successful Add, that component is the model just added. Reusing OpenInfoviewer keeps one definition of how the viewer is opened. The alternative I considered was calling CallChildApplet directly from the save path, but that would duplicate the applet name and argument layout.

In the viewer path the applet does not switch pages, so I also skip recording m_STATE_CURRENT_PAGE. The comment where the save path records that value says it names the page being shown. Writing "DecisionModelCreated.aspx" while the create page is still the view would make that state lie. The constant's summary currently says it is set once any save succeeds, which becomes false. I'll reword it to say it is set when a successful save switches to the created page. The class summary should also say which save leads to which outcome.

Take a model named "Pump Station A" with no existing model of that name, so LoadByID returns NoDataFound. Under the present lines, OnSaveDecisionModel adds it, stores CurrentPage = "DecisionModelCreated.aspx", and shows the created page; the viewer opens only on a further OpenInfoviewer call. Under the new lines, OnSaveDecisionModel still does exactly that. OnSaveAndViewDecisionModel adds the same model, stores no page state, and opens the viewer applet with the new model's key. The combined result is the Add result plus the CallChildApplet result.

If the name already exists, LoadByID returns something other than NoDataFound. Both entry points then add the "DuplicateName" validation message to EBName and return without calling Add, so no viewer opens and no page changes. If CompList holds no model, both return Success and do nothing, as the current save does. OpenInfoviewer is reached only after a successful Add, so its own null return is not hit on this path.

One edge is worth noting. After save-and-view, the applet's own view stays on the create page. If the user saves again with the same name, the duplicate check now finds the stored model and blocks the second Add. That is the right outcome, since the model already exists, and it needs no extra code.

Tests should pin down both paths. OnSaveDecisionModel must still show the created page and set the state value. OnSaveAndViewDecisionModel must open the viewer applet with the saved model's key and leave the page state unset. A duplicate name must block both without calling Add.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives creating a decision model. It shows the create page, saves the model after a name
-    /// check, then shows the created page or opens the info viewer.
+    /// check, then shows the created page (OnSaveDecisionModel) or opens the info viewer for the
+    /// new model straight away (OnSaveAndViewDecisionModel). The viewer can also be opened later.
     /// </summary>
     public class CreateDecisionModelApplet : VisualApplet
     {
@@ -33,7 +34,8 @@
         protected const string m_PAGE_CREATED = "/DecisionModel/DecisionModelCreated.aspx";
 
         /// <summary>
-        /// Set once a save succeeds and cleared in CleanUpStateSettings.
+        /// Set when a successful save switches to the created page and cleared in
+        /// CleanUpStateSettings. Not set when the save opens the info viewer instead.
         /// </summary>
         protected const string m_STATE_CURRENT_PAGE = "CurrentPage";
 
@@ -82,6 +84,24 @@
         }
 
         public Result OnSaveDecisionModel()
+        {
+            return this.SaveDecisionModel(false);
+        }
+
+        /// <summary>
+        /// Saves the model with the same name check as OnSaveDecisionModel, but on success opens
+        /// the info viewer for the new model instead of showing the created page.
+        /// </summary>
+        public Result OnSaveAndViewDecisionModel()
+        {
+            return this.SaveDecisionModel(true);
+        }
+
+        /// <summary>
+        /// Shared save path. Checks for a duplicate name, adds the model and then either shows the
+        /// created page or, when bOpenViewer is true, opens the info viewer.
+        /// </summary>
+        protected Result SaveDecisionModel(bool bOpenViewer)
         {
             Result result = Result.Success;
 
@@ -116,10 +136,19 @@
                     result = modelComp.Add();
                     if (result.IsSuccess)
                     {
-                        // Recorded before switching views, so the state names the page being
-                        // shown.
-                        this.SaveStateValue(m_STATE_CURRENT_PAGE, "DecisionModelCreated.aspx");
-                        result = result + this.SetViewPage(this.PagePath + m_PAGE_CREATED);
+                        if (bOpenViewer)
+                        {
+                            // The view stays on the create page, so no page state is recorded;
+                            // the viewer opens for the model just added.
+                            result = result + this.OpenInfoviewer();
+                        }
+                        else
+                        {
+                            // Recorded before switching views, so the state names the page being
+                            // shown.
+                            this.SaveStateValue(m_STATE_CURRENT_PAGE, "DecisionModelCreated.aspx");
+                            result = result + this.SetViewPage(this.PagePath + m_PAGE_CREATED);
+                        }
                     }
                 }
             }
